If the toolbar shuts down while the interop broker is still starting, nothing closes the broker. Shutdown finds no running process to close, and the launch then carries on, so the user can be left with a broker that belongs to a toolbar that is going away. A broker whose start completes after shutdown should be closed with the toolbar-closing reason, and its settings initialization should be cancelled. A launch requested after shutdown should start nothing. In both cases the launch should end as cancelled. Shutdown should still not wait for a pending launch.

Shutdown today does one thing: it calls CloseApplication with ToolbarClosing on whatever _plexusBrokerProcess holds, through a null-conditional call, and returns a completed task. That is right once a process has been stored. The trouble is the stretch before that. LaunchInteropBrokerAndWaitForInitialization sets the field to null at its start and fills it only when the awaited _plexusBrokerLauncher.Launch returns. For that whole time a broker may be coming up while the field says there is none.

Take a shutdown that arrives while that await is pending. Under the present lines the field is null, so the conditional call does nothing and Shutdown completes. A moment later the launcher returns process P, the field becomes P, BrokerLaunched is called, and the code goes on to wait for initialization as if nothing had happened. Shutdown has already had its turn and leaves no trace, so nothing in this path closes P on account of the toolbar closing. The cause is that shutdown is treated as an action on the current process, when it is really a lasting state that a launch in progress has to respect.

So I want Shutdown to record that it has happened, and the launch to consult that record at the moment it would store the process. With the new lines the same sequence goes differently: Shutdown sets _isShutdownRequested to true and reads null, then the launcher returns P, TrySetBrokerProcess returns false, P is closed with ToolbarClosing, and an OperationCanceledException ends the launch. If P is returned first, TrySetBrokerProcess stores it and returns true, and a later Shutdown reads P and closes it with the same reason as today.

The two sides have to agree on an order. The launch stores the process and checks the flag; Shutdown sets the flag and reads the process. With plain fields, or even a volatile flag, each side could miss the other's write, and the broker would slip through again in a narrower window. A small lock around both pairs removes that: either Shutdown sees the process or the launch sees the flag. I keep CloseApplication outside the lock in both places, because it calls into other code and may well raise events, and there is no reason to hold a lock across that.

An alternative is to have Shutdown await the pending launch and then close the result. I don't want that. The launcher may take an arbitrary time, and the await on it has no ConfigureAwait(false), so its continuation may need a context that the exiting toolbar is blocking. That would turn a leftover process into a hang on exit. The price is a limit I accept: if the toolbar's own process ends before the launcher returns, this code never gets to run its check.

The settings initialization is the other thing in flight. It starts before the launcher is called and holds the token from initializationCancellation. When the launch is abandoned nobody needs its result, so I cancel that source after asking the process to close. I do not await the task afterwards. Awaiting could surface an unrelated initialization error instead of the cancellation, or delay things during exit, and SuppressNonAwaitedExceptions is already applied to the task, probably for exactly such an unobserved failure.

A launch requested after shutdown deserves the same answer earlier. Today it would start a broker with no further Shutdown to expect. The check therefore also sits at the top of the method, together with the reset of the field, and throws before the process id is generated or the initialization begins. The launcher is registered as a single instance, so one flag covers every launch. It is never reset, which fits a shutdown that probably happens once in the life of the toolbar.

The exception type is a choice callers can notice. I use OperationCanceledException because a closing toolbar is not a broker failure, and an async method turns it into a cancelled task. Code that catches Exception around an awaited launch still catches it. Whether any caller reports every such exception to the user as an error still has to be checked.

The catch block needs no new logic, only a truer comment. When the launch is abandoned the field is still null, so its conditional close with AppClosingReason.No does nothing, and the process is not closed a second time with a different reason. For later failures the stored process is still closed there with No and the exception is rethrown.

A test should use a fake launcher whose task is completed by hand. Run Shutdown first, then complete the launch with a fake process, and check that it receives exactly one CloseApplication call, with ToolbarClosing, that the initialization token is cancelled, that BrokerLaunched is not called, and that the launch task is cancelled. A second test should launch after Shutdown and check that the fake launcher is never called. A third should store the process first and confirm that Shutdown closes it with ToolbarClosing.

@@ -31,6 +31,17 @@
         /// </summary>
         IRunningApplication _plexusBrokerProcess;
 
+        /// <summary>
+        /// Orders Shutdown against a launch in progress: either Shutdown sees the stored process, or
+        /// the launch sees that shutdown was requested.
+        /// </summary>
+        readonly object _shutdownLock = new object();
+
+        /// <summary>
+        /// Set by Shutdown and never reset. Accessed only under _shutdownLock.
+        /// </summary>
+        bool _isShutdownRequested;
+
         public InteropBrokerLauncher(IToolbarContext toolbarContext,
             IInteropConnectionSettingsInitializer interopConnectionSettingsInitializer,
             IPlexusBrokerLauncher plexusBrokerLauncher,
@@ -54,14 +65,27 @@
         }
 
         async Task LaunchInteropBrokerAndWaitForInitialization(IProgress<IProgressStatus> progress) {
-            _plexusBrokerProcess = null;
+            lock (_shutdownLock) {
+                if (_isShutdownRequested) {
+                    throw new OperationCanceledException("Broker process was not launched because the toolbar is shutting down");
+                }
+                _plexusBrokerProcess = null;
+            }
             var processId = global::Plexus.UniqueId.Generate();
             var initializationCancellation = new CancellationTokenSource();
             // Initialization starts before the launch and gets the same generated processId that
             // the launcher receives.
             var connectionSettingsInitializationTask = _interopConnectionSettingsInitializer.InitializeAsync(processId, initializationCancellation.Token).SuppressNonAwaitedExceptions();
             try {
-                _plexusBrokerProcess = await _plexusBrokerLauncher.Launch(progress, processId);
+                IRunningApplication brokerProcess = await _plexusBrokerLauncher.Launch(progress, processId);
+                if (!TrySetBrokerProcess(brokerProcess)) {
+                    // Shutdown has already run and found no process to close, so the process is
+                    // closed here, and the initialization nobody waits for any more is cancelled.
+                    Log.Info("Toolbar was shut down while the broker process was starting. Closing the process.");
+                    brokerProcess.CloseApplication(AppClosingReason.ToolbarClosing);
+                    initializationCancellation.Cancel();
+                    throw new OperationCanceledException("Broker process was closed because the toolbar was shut down while it was starting");
+                }
                 _interopConnectionSettingsInitializer.BrokerLaunched();
                 Log.Info("Broker process launched. Waiting for initialization.");
                 var closedTask = GetClosedTask(_plexusBrokerProcess);
@@ -83,8 +107,9 @@
                 // fails the launch nor closes the broker.
                 await InitializeBridge().ConfigureAwait(false);
             } catch {
-                // If the launch itself threw, the field is still null and nothing is closed; later
-                // failures close the started process with reason No.
+                // If the launch itself threw, or the toolbar was shut down while it was pending, the
+                // field is still null and nothing is closed here; later failures close the started
+                // process with reason No.
                 _plexusBrokerProcess?.CloseApplication(AppClosingReason.No);
                 throw;
             }
@@ -121,8 +146,29 @@
             }
         }
 
+        /// <summary>
+        /// Stores the started process so that Shutdown can close it. Returns false and stores nothing
+        /// if shutdown was already requested; the caller then has to close the process itself.
+        /// </summary>
+        bool TrySetBrokerProcess(IRunningApplication brokerProcess) {
+            lock (_shutdownLock) {
+                if (_isShutdownRequested) {
+                    return false;
+                }
+                _plexusBrokerProcess = brokerProcess;
+                return true;
+            }
+        }
+
         Task Shutdown() {
-            _plexusBrokerProcess?.CloseApplication(AppClosingReason.ToolbarClosing);
+            IRunningApplication brokerProcess;
+            lock (_shutdownLock) {
+                _isShutdownRequested = true;
+                brokerProcess = _plexusBrokerProcess;
+            }
+            // A launch that is still pending is not awaited, so it cannot hold up the toolbar exit;
+            // it closes its own process when it finds the shutdown request.
+            brokerProcess?.CloseApplication(AppClosingReason.ToolbarClosing);
             return TaskHelper.CompletedTask;
         }
     }
